The main screen tests repeat the same literals and command sequences by hand. The menu title string is copied into six assertions, and the settings title into two. The unreachable server address and its "refused" check each appear in two tests, and the settings password attempt is spelled out three times in a single test. A typo in one copy, or a renamed screen title, would make one test check something different from the others. I want each of these written once in the class, with every test using it, and all current checks kept exactly as strict as they are.

Today each test spells out its screen expectations inline. The main menu is checked with the literal "== Janus Menu ==" six times: once after saving the settings, four times in the password test, and once in the test that requires an attendant before opening Mesas. The settings screen is checked with "== Configurar App ==" twice. The unreachable server "127.0.0.1:1" is written out in two tests, and each follows it with Assert.Contains ("refused", Texto ("terro")). All of these mean the same thing wherever they appear, but nothing ties the copies together.

The password test has its own duplication. The wrong-password loop, the missing-schema attempt and the final successful attempt after restarting all issue the same three commands: tocar Button3, escrever eSenha followed by the password, and tocar bOk. Only the password text differs between them. Reading the test means spotting that three long Fazer calls are really one action with a different argument.

I want to keep this inside the class instead of pushing it into Tela. The base class is shared with the other screen tests, and the titles and the port-1 address belong to this screen's scenarios. So I'll add two title constants and one address constant at the top of Principal. I'll also add a helper that attempts a password and a helper that asserts the refused connection. The comment that now explains port 1 inside the import test moves onto the address constant, and that test's comment is reworded so it stays true.

I thought about folding the import step into a helper as well, since Sql plus Iniciar plus "tocar btImportar", "sim" recurs. The uses differ too much to share one helper. One test answers "nao" before "sim". Another taps btInicio between starting the app and importing. A shared helper would either fit one caller or need flags, so I leave the import lines alone.

One edge case needs care. In the password test the first attempt is just "tocar bOk" on an already open Senha screen, with an empty field and no Button3. Routing that call through the password helper with an empty string would add an extra Button3 tap and an "escrever eSenha " command, which changes what the test exercises. That call stays as a bare Fazer. Only the three attempts that really start from the menu go through the helper. The "== Senha ==" and "== Mesas ==" checks each occur once, so they keep their literals.

Here is how values carry through. For the wrong password "fraco", the current loop sends Fazer ("tocar Button3", "escrever eSenha fraco", "tocar bOk"). TentarSenha ("fraco") builds "escrever eSenha " + "fraco" and sends the same three strings in the same order. For the settings test, today's command is "escrever eServidor 127.0.0.1:1". The new one is "escrever eServidor " + servidorForaDoAr, and since that constant is "127.0.0.1:1" the typed text is identical. The import test puts the same constant into the "servidor" preference, so the stored value is unchanged as well.

No check gets weaker. Every Assert.Equal on Titulo still compares against the same full title, now through a constant. ConferirRecusa wraps exactly the Assert.Contains it replaces, so both unreachable-server tests still require "refused" in terro. The assertions on eId, the checkbox, the toast and publico.atendid are untouched, and no test changes its order of commands.

Constants and private helpers don't change the public shape of Principal. xUnit only discovers the [Fact] methods, so the helpers won't be picked up as tests. If Tela happens to define members with the same names, the compiler would only warn about hiding. To confirm the result, the suite should run as before with the same facts passing. A useful sanity check is to break one title constant on purpose and see every test that relies on it fail together, which is the point of keeping it in one place.

@@ -12,6 +12,23 @@
 /// </summary>
 public class Principal : Tela
 {
+	const string tituloMenu = "== Janus Menu ==";
+	const string tituloConfigurar = "== Configurar App ==";
+	// Nothing listens on port 1 of localhost, so every request to it is refused.
+	const string servidorForaDoAr = "127.0.0.1:1";
+
+	// From the menu, opens the settings through Button3, types the password and confirms it.
+	void TentarSenha (string senha)
+	{
+		Fazer ("tocar Button3", "escrever eSenha " + senha, "tocar bOk");
+	}
+
+	// The last server call must have failed with the connection error shown in terro.
+	void ConferirRecusa ()
+	{
+		Assert.Contains ("refused", Texto ("terro"));
+	}
+
 	[Fact]
 	public void InicioCriaBaseCarregaConfigsEMostraVersao ()
 	{
@@ -48,12 +65,11 @@
 	[Fact]
 	public void ImportarComServidorForaDoArMostraOErro ()
 	{
-		// Nothing listens on port 1 of localhost, so the connection error text is expected in
-		// terro.
-		PreferenceManager.GetDefaultSharedPreferences (null).Edit ().PutString ("servidor", "127.0.0.1:1").Apply ();
+		// The saved server is unreachable, so the connection error text is expected in terro.
+		PreferenceManager.GetDefaultSharedPreferences (null).Edit ().PutString ("servidor", servidorForaDoAr).Apply ();
 		Dispositivo.Iniciar ();
 		Fazer ("tocar btImportar", "sim");
-		Assert.Contains ("refused", Texto ("terro"));
+		ConferirRecusa ();
 	}
 
 	[Fact]
@@ -78,7 +94,7 @@
 		// Reopening the settings after saving must show the typed id and the checked box, so both
 		// are stored and read back.
 		Fazer ("escrever eId 7", "tocar forcarcliente", "tocar bGravar");
-		Assert.Equal ("== Janus Menu ==", Titulo);
+		Assert.Equal (tituloMenu, Titulo);
 		Assert.Equal ("", Texto ("terro"));
 		Fazer ("tocar Button3");
 		Assert.Equal ("7", Texto ("eId"));
@@ -92,7 +108,7 @@
 		// A non-numeric value gives exactly one toast starting with "Erro: " and keeps the
 		// settings screen open.
 		Fazer ("tocar Button3", "escrever eIgnorar x", "tocar bGravar");
-		Assert.Equal ("== Configurar App ==", Titulo);
+		Assert.Equal (tituloConfigurar, Titulo);
 		Assert.StartsWith ("Erro: ", Toast.mostrados.Single ());
 	}
 
@@ -100,8 +116,8 @@
 	public void ConfiguracoesComServidorInalcancavelMostramOErro ()
 	{
 		Dispositivo.Iniciar ();
-		Fazer ("tocar Button3", "escrever eServidor 127.0.0.1:1", "tocar bGravar");
-		Assert.Contains ("refused", Texto ("terro"));
+		Fazer ("tocar Button3", "escrever eServidor " + servidorForaDoAr, "tocar bGravar");
+		ConferirRecusa ();
 		// With the server reachable again, an unknown schema yields an error quoting its name.
 		Fazer ("tocar Button3", "escrever eServidor " + api, "escrever eEsquema nenhum", "tocar bGravar");
 		Assert.Contains ("'nenhum'", Texto ("terro"));
@@ -119,22 +135,22 @@
 		Fazer ("tocar Button3", "tocar eASenha", "tocar bGravar", "tocar Button3");
 		Assert.Equal ("== Senha ==", Titulo);
 		Fazer ("tocar bOk");
-		Assert.Equal ("== Janus Menu ==", Titulo);
+		Assert.Equal (tituloMenu, Titulo);
 		foreach (string errada in new [] { "fraco", "nada" }) {
-			Fazer ("tocar Button3", "escrever eSenha " + errada, "tocar bOk");
-			Assert.Equal ("== Janus Menu ==", Titulo);
+			TentarSenha (errada);
+			Assert.Equal (tituloMenu, Titulo);
 		}
 		// With the schema set to a missing one, even the right password leaves the user on the
 		// menu.
 		publico.nomebd = "nenhum";
-		Fazer ("tocar Button3", "escrever eSenha chefe", "tocar bOk");
-		Assert.Equal ("== Janus Menu ==", Titulo);
+		TentarSenha ("chefe");
+		Assert.Equal (tituloMenu, Titulo);
 		// Clearing the flag in memory and restarting still shows the password prompt, so start-up
 		// reloads the saved setting.
 		publico.pedesenha = false;
 		Dispositivo.Iniciar ();
-		Fazer ("tocar Button3", "escrever eSenha chefe", "tocar bOk");
-		Assert.Equal ("== Configurar App ==", Titulo);
+		TentarSenha ("chefe");
+		Assert.Equal (tituloConfigurar, Titulo);
 	}
 
 	[Fact]
@@ -157,7 +173,7 @@
 		// Without a chosen attendant btInicio stays on the menu; after one is picked it opens
 		// Mesas.
 		Fazer ("tocar btInicio");
-		Assert.Equal ("== Janus Menu ==", Titulo);
+		Assert.Equal (tituloMenu, Titulo);
 		Fazer ("tocar btImportar", "sim", "tocar btAtendente", "item lista 0", "tocar btInicio");
 		Assert.Equal ("== Mesas ==", Titulo);
 	}
